Most of the unit events mediator does nothing but pass an event on to one prefab, yet each of those methods takes as much room as the few that make a decision. The null check for contract flags is written out twice and explained only once, and the two collider handlers repeat one pattern far apart from each other. Make the class shorter and free of that repetition, so a reader can see at a glance which events are plain forwards and which are not. Behaviour must stay exactly as it is for subclasses and callers, including when a prefab lacks a capability.

The job of this mediator is routing: an event comes in and one or both of two prefabs hear about it. For OnForceDestroyed, OnHealed, OnRestored, OnResurrected, OnDoctor, TryDrawEffect, HideEffect and OnRevealed, the whole body is one call on _prefab2D with the same arguments. RemovePrefab2D and RemovePrefab are just as small, since each sets one flag to true. All ten spend four lines on a single statement, so the routing table is hard to see for the braces around it.

The contract pair is where the repetition is real and not just a matter of layout. BecomeContractFlagCarrier and RemoveContractFlag both assign _prefab2D to a local of type IPrefabWithContract, compare it with null and then make one call. Only the first has a comment saying that the check guards against a null _prefab2D and is not a test of whether the prefab supports contracts. Someone who reads only RemoveContractFlag can easily take it for a capability test like the collider ones.

The collider pair repeats a different shape. OnObstacleColliderStatusChanged and OnDynamicColliderStatusChanged each test _prefab against an interface with a pattern and call one method on the result. Here the test really is about capability, because a prefab without that collider is meant to ignore the change. The two contract methods sit between them, and the explanation is again attached to only one of the two.

I want the contract conversion stated once. A private property, ContractPrefab, typed as IPrefabWithContract and returning _prefab2D, gives it a home next to the fields, and the comment about null moves there with it. Each contract method then becomes a null-conditional call through that property. The comment covers both methods from one spot, which is the point of pulling the conversion out.

The obvious shortcut is to drop the property and write the null-conditional call directly on _prefab2D. I am not doing that, because the present code calls AddContractFlag and RemoveContractFlag through the interface. If the prefab class implements either of them explicitly, a call on the class type would not compile, and if it has a public method of the same name beside an explicit one, the call would bind to the wrong method. Keeping the interface type settles both questions without having to check the prefab class.

The kind of null test matters too. Today the comparison is made on an interface-typed local, so it is a plain reference comparison. The prefab classes are probably Unity components, and Unity overloads equality on its own object type so that a destroyed object compares equal to null. Testing _prefab2D itself with != null could therefore start skipping calls that go through today. The null-conditional operator looks only at the reference, so a destroyed but non-null prefab gets the same call as now.

For the colliders I replace the type pattern with an as conversion followed by a null-conditional call. The pattern matches when the reference is non-null and implements the interface, and as yields a non-null result under exactly those conditions. A null _prefab is ignored in both forms. I also move the dynamic handler up beside the obstacle one, so that a single comment can speak for the pair. Member order has no meaning to callers here.

I considered a generic helper that takes an interface type and a delegate and would serve both colliders. It would need a lambda capturing colliderIsActive at each call, which allocates, and it would put a layer of indirection over what is now one expression. Two parallel expressions next to each other are easier to read than a helper with two users, so I leave it at that.

Take a concrete case. A unit whose _prefab implements IPrefabWithObstacleCollider but not IPrefabWithDynamicCollider receives OnObstacleColliderStatusChanged(true) and then OnDynamicColliderStatusChanged(false). Under the present code the first pattern matches and ChangeObstacleColliderStatus(true) runs, while the second fails and nothing happens. Under the new code the first conversion gives the prefab and the same call runs with true, and the second gives null, so the call is skipped without an exception.

The other case worth tracing is a mediator built with a null _prefab2D. BecomeContractFlagCarrier today puts null in its local, fails the check and returns quietly, and with the property it reads null and short-circuits, which is the same outcome. OnHealed on that mediator throws a NullReferenceException today and must go on doing so. I therefore keep the plain dot in the eight simple forwards and do not spread the null-conditional operator for the sake of uniformity, since that would hide a wiring mistake that currently surfaces.

The plain forwards and the two flag setters become expression-bodied members. That only helps if the form carries meaning, so I reserve it for methods that do one thing to one prefab or flag. OnDestroyed and OnDisposed concern both prefabs and keep their blocks, and so does OnLocationChanged with its optional component. I add two lines to the header comment to say so, because otherwise the next person may take the mix of styles for an accident and flatten it.

I leave the flag names alone. One can argue that _prefabDestroyed really means removed, given that RemovePrefab is what sets it, but renaming it would be a separate question and would pull the disposal logic into a change that has no need to touch it. The flags are still set to true by the same two methods, and disposal reads them as before.

From outside nothing should be noticeable. DefaultUnitEventsMediator and BorealUnitEventsMediator both derive from this class, and they inherit the same public methods with the same names, parameters and void return types. The only new member is private, so it is out of reach of both subclasses. The language level is not a worry either: the type pattern already in use needs a newer C# version than expression bodies, as or the null-conditional operator do.

A test, if the prefabs can be built outside a scene, should pin the conditional paths and not the forwards. It would check that a prefab with one collider interface gets exactly the matching call with the value passed in, that a prefab with neither gets none, and that both contract methods return quietly when _prefab2D is null. A check that OnHealed still throws in that last setup would guard the line between the guarded and unguarded calls. For the rest, the compiler and a careful read that each name forwards to its counterpart are enough.

@@ -4,6 +4,8 @@
  * prefab only when it implements the matching collider interface. RemovePrefab and RemovePrefab2D
  * set flags that OnDisposed reads, so either must be called before OnDisposed for disposal to skip
  * that prefab.
+ * A method written as a single expression does one thing to one prefab or flag. A block body marks
+ * a method that concerns both prefabs or, in OnLocationChanged, an optional component.
  */
 using Bravator.Core.Common;
 using Bravator.Core.Domain.Interfaces;
@@ -25,6 +27,10 @@
         private bool _prefab2dDestroyed;
         private bool _prefabDestroyed;
 
+        // The 2D prefab type converts to IPrefabWithContract, so a null check on this value only
+        // guards against a null _prefab2D. It says nothing about what the prefab supports.
+        private IPrefabWithContract ContractPrefab => _prefab2D;
+
         protected BaseUnitEventsMediator(BaseUnitPrefab prefab, BaseUnitPrefab2D prefab2D)
         {
             _prefab = prefab;
@@ -39,15 +45,9 @@
             _prefab2D.Destroyed();
         }
 
-        public void OnForceDestroyed()
-        {
-            _prefab2D.ForceDestroyed();
-        }
+        public void OnForceDestroyed() => _prefab2D.ForceDestroyed();
 
-        public void OnHealed()
-        {
-            _prefab2D.OnHealed();
-        }
+        public void OnHealed() => _prefab2D.OnHealed();
 
         public void OnDisposed()
         {
@@ -62,77 +62,31 @@
             }
         }
 
-        public void OnRestored()
-        {
-            _prefab2D.Restored();
-        }
+        public void OnRestored() => _prefab2D.Restored();
 
-        public void OnResurrected()
-        {
-            _prefab2D.Resurrected();
-        }
+        public void OnResurrected() => _prefab2D.Resurrected();
 
-        public void OnObstacleColliderStatusChanged(bool colliderIsActive)
-        {
-            // A prefab without an obstacle collider ignores the change.
-            if (_prefab is IPrefabWithObstacleCollider prefab)
-            {
-                prefab.ChangeObstacleColliderStatus(colliderIsActive);
-            }
-        }
+        // A prefab without the matching collider ignores an obstacle or dynamic collider change.
+        public void OnObstacleColliderStatusChanged(bool colliderIsActive) =>
+            (_prefab as IPrefabWithObstacleCollider)?.ChangeObstacleColliderStatus(colliderIsActive);
 
-        public void BecomeContractFlagCarrier()
-        {
-            // The 2D prefab type converts to IPrefabWithContract, so this check only guards
-            // against a null _prefab2D.
-            IPrefabWithContract prefab = _prefab2D;
-            if (prefab != null)
-            {
-                prefab.AddContractFlag();
-            }
-        }
+        public void OnDynamicColliderStatusChanged(bool colliderIsActive) =>
+            (_prefab as IPrefabWithDynamicCollider)?.ChangeDynamicColliderStatus(colliderIsActive);
 
-        public void RemoveContractFlag()
-        {
-            IPrefabWithContract prefab = _prefab2D;
-            if (prefab != null)
-            {
-                prefab.RemoveContractFlag();
-            }
-        }
+        public void BecomeContractFlagCarrier() => ContractPrefab?.AddContractFlag();
 
-        public void OnDynamicColliderStatusChanged(bool colliderIsActive)
-        {
-            if (_prefab is IPrefabWithDynamicCollider prefab)
-            {
-                prefab.ChangeDynamicColliderStatus(colliderIsActive);
-            }
-        }
+        public void RemoveContractFlag() => ContractPrefab?.RemoveContractFlag();
 
-        public void RemovePrefab2D()
-        {
-            _prefab2dDestroyed = true;
-        }
+        public void RemovePrefab2D() => _prefab2dDestroyed = true;
 
-        public void OnDoctor(IHealInfo healInfo, IHealTarget target)
-        {
+        public void OnDoctor(IHealInfo healInfo, IHealTarget target) =>
             _prefab2D.OnDoctor(healInfo, target);
-        }
 
-        public void TryDrawEffect(string effectPrefab)
-        {
-            _prefab2D.TryDrawEffect(effectPrefab);
-        }
+        public void TryDrawEffect(string effectPrefab) => _prefab2D.TryDrawEffect(effectPrefab);
 
-        public void HideEffect(string effectPrefab)
-        {
-            _prefab2D.HideEffect(effectPrefab);
-        }
+        public void HideEffect(string effectPrefab) => _prefab2D.HideEffect(effectPrefab);
 
-        public void RemovePrefab()
-        {
-            _prefabDestroyed = true;
-        }
+        public void RemovePrefab() => _prefabDestroyed = true;
 
         public void OnLocationChanged(Point location)
         {
@@ -144,9 +98,6 @@
             }
         }
 
-        public void OnRevealed()
-        {
-            _prefab2D.OnRevealed();
-        }
+        public void OnRevealed() => _prefab2D.OnRevealed();
     }
 }
